When a timer-switch block gets missing or truncated data, either while its configuration is parsed or while its runtime values are refreshed, the error is a fixed sentence that fits every block and every cause. The error should identify the block, say whether nothing or too little arrived, and show the bytes received. The existing opening words and the exception type should stay, so current handling keeps working.

Both failure points know exactly what went wrong and then discard it. InitParameter joins a null array, an array under twelve bytes and a range check on id into one condition, and throws "Parameter error!" for all of them. UpdateValues does the same with a null reply and a reply under five bytes, and always says "Fehlerhaftes Ergebnis bei UpdateValues". The block factory constructs these objects from a system, an id and a byte array, so one bad block in a configuration gives an error that doesn't say which block it was.

The two causes deserve separate wording because they point to different faults: no data at all suggests the transfer never delivered, while a short array suggests truncation or a wrong length. In InitParameter I test null first and length second, each with its own message. The range check on id can go, since a byte is never below 0 or above 255 and that part of the condition can't fire. In UpdateValues a single condition is enough, with only the description of the reply varying, because the block id and the request belong in the message either way.

Take id 7 with the three bytes 6B, 30, 00. Today InitParameter throws "Parameter error!"; afterwards it throws "Parameter error! Block 7: only 3 of 12 configuration bytes: [6B-30-00]". For a block with Id 7 whose runtime reply is two zero bytes, UpdateValues today gives only its fixed sentence. Afterwards that sentence continues with "Block 7", the request bytes in hex and "2 von 5 Bytes [00-00]". With a null reply the last part reads "keine Antwort". I keep each message in the language its method already uses.

I considered writing to a trace or log, but the exception already travels to whoever handles the failure, and a second channel could report the same event twice. A dedicated exception type would be more than this needs. Plain Exception stays, and each message still begins with its old words, so a handler that checks the start of the text keeps matching. One that compares the whole text would not; I think that is unlikely, but it still has to be checked.

Some details matter. InitParameter has to print the id argument and not Id, because Id is only assigned after the checks. An empty array must not break the formatting: BitConverter.ToString returns an empty string for it, so the message ends in "0 of 12 configuration bytes: []". Arrays of twelve bytes or more and replies of five or more pass exactly as before. Tests should pin null, empty, eleven and twelve bytes for InitParameter, and null, four and five bytes for UpdateValues, checking the block number and the count in the text as well as that something is thrown.

@@ -360,9 +360,16 @@
         //
         public override void InitParameter(byte id, byte[] ba)
         {
-            // At least twelve bytes are required; bytes beyond the twelfth are ignored.
-            if (ba == null || ba.Length < 12 || id < 0 || id > 255)
-                throw new Exception("Parameter error!");
+            // At least twelve bytes are required; bytes beyond the twelfth are ignored. Missing
+            // and short data are reported apart, because they point to different faults. The
+            // messages use the id argument, since Id is not assigned yet.
+            if (ba == null)
+                throw new Exception(String.Format(
+                    "Parameter error! Block {0}: no configuration data, 12 bytes expected", id));
+            if (ba.Length < 12)
+                throw new Exception(String.Format(
+                    "Parameter error! Block {0}: only {1} of 12 configuration bytes: [{2}]",
+                    id, ba.Length, BitConverter.ToString(ba)));
 
             Id = id;
             // The function code comes from the data, not from BLOCK_FUNCTION_ALARM.
@@ -658,8 +665,18 @@
 
             byte[] ret = pmSys.command.SystemReadValues(ba, 5);
             // The reply must hold at least five bytes, a float countdown in bytes 0–3 and the
-            // status byte at 4; a shorter reply throws.
-            if (ret == null || ret.Length < 5) throw new Exception("Fehlerhaftes Ergebnis bei UpdateValues");
+            // status byte at 4; a missing or shorter reply throws, and the message carries the
+            // block id, the request and whatever arrived.
+            if (ret == null || ret.Length < 5)
+            {
+                string antwort = (ret == null)
+                    ? "keine Antwort"
+                    : String.Format("{0} von 5 Bytes [{1}]", ret.Length, BitConverter.ToString(ret));
+
+                throw new Exception(String.Format(
+                    "Fehlerhaftes Ergebnis bei UpdateValues: Block {0}, Anfrage [{1}], {2}",
+                    Id, BitConverter.ToString(ba), antwort));
+            }
 
 
             coundown = BitConverter.ToSingle(ret, 0);
